Every save keeps the previous settings file next to the new one, but nothing ever reads it. When the settings file is damaged or holds no settings, the user silently drops to built-in defaults, and the next save overwrites the good previous copy with the damaged file. Loading should fall back to that previous copy when it is usable, and only then to defaults. A save must not replace a good copy with an unusable file; keep the unusable one separately. Deleting the settings file must still give defaults, and sound files must load as today.

The save path already does half of a recovery scheme. When a settings file exists, it calls File.Replace with the path plus ".bak" as the third argument, so the file being displaced survives under that name. The load path never looks there. It checks the one settings path, reads it, and on any exception logs "Failed to load user settings. Built-in defaults will be used." and returns a new UserSettings.

The worse part is what follows. Once a damaged file has led to defaults, the next save finds that a settings file exists and displaces it into the .bak name without asking what is in it. The usable copy that was there is overwritten by the damaged one. So the backup is lost at the very moment it would be useful, and the user has no copy left to restore by hand.

Take a settings path whose file contains the broken text "{ broken", beside a .bak holding a sound earlier save. Assuming the mapper rejects malformed text by throwing, which the existing catch suggests, today's load logs the failure and returns defaults, and a following save puts "{ broken" into .bak. With the new behaviour the load returns the settings from .bak and logs that the backup is used. A following save moves "{ broken" to the .corrupt name and leaves .bak as it was.

The second example is a file whose whole content is null. Today that deserializes to null, the null-coalescing operator supplies a new UserSettings, and Normalize runs over it, with no log entry. Such a file carries no settings, so I treat it as a reason to try the backup as well. If the backup is usable, it is returned and the event is logged. If it is not, the result is still a normalized new object, and the defaults message is still not written for it.

Loading therefore has to tell four situations apart: the file is missing, it is empty in that sense, it is unreadable, or it is valid. A boolean would merge cases that must end differently, so I use a small private enum and one reader method that returns it along with the settings and the failure. The same reader serves the settings file, the backup and the check made during a save. That way all three agree on what counts as usable.

A missing settings file is the case where I deliberately do not use the backup. Today it gives a plain new object without a log entry, and deleting the file is a natural way to start over. If the load reached for .bak there, a user who removes the file to reset would get old settings back, which would be surprising. So the missing case returns before the backup is considered, and the comment says why.

For the save side I considered remembering at load time that the file was bad and consulting that memory later. That goes stale: someone can repair or damage the file between the load and the save. The service is registered as a singleton, so that gap can last a whole session. Reading the existing file just before the swap answers the question for the file that is actually about to be displaced. It costs one extra read and parse per save of what is probably a small file, which seems fair.

When the existing file is not valid, I could pass null as the backup argument and let File.Replace discard it. I prefer to keep it under a .corrupt name. Today the damaged content survives the first save as .bak, and someone who made a typing mistake while editing by hand may want it back. Only the latest such file is kept, because File.Replace overwrites an existing file at that name, so these files do not pile up.

The reader catches every exception, so a file that is merely locked or denied also counts as unreadable. On load that means the backup is used where defaults are used now, which is the better of the two. On save, a file that cannot be read but can still be replaced would land under .corrupt even though its content may be sound. The backup then stays one step older but usable, and nothing is thrown away, so I accept that.

There are limits I should be plain about. The backup holds the settings from before the latest save, so a recovery can lose the most recent change. After only one save there is no backup at all, and a damaged file then still gives defaults. A .bak that already contains damaged text from earlier behaviour is also of no use; in that case its failure is logged separately and the load carries on to the defaults.

Loading does not repair anything on disk. I thought about writing the recovered settings back straight away, but a read that writes would make construction and Reload fail in new ways. Leaving the damaged file alone until the next save keeps loading free of side effects. The price is that each Reload before that save goes through the backup again and logs again.

The logger is always given a real exception today, and I want to keep it that way because I should not assume it accepts null. For a file with no settings there is no thrown exception, so the reader creates an InvalidDataException describing the condition. That type lives in System.IO, which the reader needs anyway for File. The existing defaults message keeps its wording for an unreadable file with no usable backup.

The stored format does not change, and neither does the .bak name, so files already on disk work at once. The paths for the backup and the set-aside file are derived in the constructor from the settings path, before LoadCore runs there, since loading now depends on the backup path. The public members keep their signatures. Several comments become false and need to follow: the opening description, the class summary, the constructor remark about defaults, and the remark on the swap.

Tests can use the internal constructor with a temporary folder. They should pin down that a broken file with a sound .bak yields the backup's values, and that a save afterwards leaves .bak unchanged and puts the broken text under .corrupt. They should also cover null content with and without a backup, both files broken giving defaults, and a deleted settings file giving defaults even though .bak exists. Last, an ordinary save over a valid file should still move that file's content to .bak and create no .corrupt file.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's settings in one JSON file under the roaming application data folder, with an
  * in-memory copy guarded by one lock. The file is read at construction and on Reload, and a
- * missing or unreadable file gives default settings. Save writes a normalized copy to a temporary
+ * missing file gives default settings. A file that is unreadable or holds no settings is answered
+ * from the backup of the previous save when that is usable, otherwise with defaults, and Save never
+ * lets such a file overwrite the backup. Save writes a normalized copy to a temporary
  * file, then replaces or moves it into place, and updates memory only after that succeeds. Current
  * and Reload return clones, so changing a returned object never alters the service state.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Owns the single JSON settings file stored under the user's application data.
-    /// Inputs and outputs are Core settings DTOs; invalid files fall back to built-in defaults.
+    /// Inputs and outputs are Core settings DTOs; an invalid file falls back to the backup of the
+    /// previous save, then to built-in defaults.
     /// </summary>
     public sealed class UserSettingsService : IUserSettingsService
     {
@@ -27,7 +30,24 @@
         /// </summary>
         private readonly object _syncRoot = new();
         private readonly string _settingsFilePath;
+        /// <summary>
+        /// Holds the last usable settings file that a save displaced; read when the settings file
+        /// itself cannot be used.
+        /// </summary>
+        private readonly string _backupFilePath;
+        /// <summary>
+        /// Receives a displaced settings file that cannot be used, so the backup stays intact.
+        /// </summary>
+        private readonly string _corruptFilePath;
         private UserSettings _current;
+
+        private enum SettingsFileState
+        {
+            Missing,
+            Empty,
+            Unreadable,
+            Valid
+        }
 
         /// <summary>
         /// Initializes the user-settings JSON service with the plugin's default file location.
@@ -48,8 +68,10 @@
             }
 
             _settingsFilePath = settingsFilePath;
-            // Loading here means a bad file is logged once at creation, and defaults are used
-            // until Reload or Save.
+            _backupFilePath = settingsFilePath + ".bak";
+            _corruptFilePath = settingsFilePath + ".corrupt";
+            // Loading here means a bad file is logged once at creation, and the backup or the
+            // defaults are used until Reload or Save.
             _current = LoadCore();
         }
 
@@ -68,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file again, falling back to the backup when the file cannot be used.
+        /// Output is a defensive clone of the loaded settings.
+        /// </summary>
         public UserSettings Reload()
         {
             lock (_syncRoot)
@@ -77,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings and keeps the displaced file as the backup. A displaced file that
+        /// cannot be used is set aside under the .corrupt name instead.
+        /// Output is true once the new file is in place, otherwise false.
+        /// </summary>
         public bool Save(UserSettings settings)
         {
             if (settings is null)
@@ -109,10 +140,16 @@
                     File.WriteAllText(temporaryFilePath, ObjectMapper.Serialize(normalized, true), new UTF8Encoding(false));
                     if (File.Exists(settingsFilePath))
                     {
-                        // Replace swaps the new file in and keeps the previous one as a .bak file.
+                        // The existing file is checked now rather than at load time, because it may
+                        // have changed since. Only a usable file may overwrite the backup.
+                        var displacedFilePath =
+                            ReadSettingsFile(settingsFilePath, out _, out _) == SettingsFileState.Valid
+                                ? _backupFilePath
+                                : _corruptFilePath;
+                        // Replace swaps the new file in and keeps the previous one at that path.
                         // Passing true ignores metadata merge errors, so they do not abort the
                         // save.
-                        File.Replace(temporaryFilePath, settingsFilePath, settingsFilePath + ".bak", true);
+                        File.Replace(temporaryFilePath, settingsFilePath, displacedFilePath, true);
                     }
                     else
                     {
@@ -151,24 +188,74 @@
 
         private UserSettings LoadCore()
         {
-            var settingsFilePath = _settingsFilePath;
-            // A missing file is not logged. It yields a plain new UserSettings object without
+            var state = ReadSettingsFile(_settingsFilePath, out var settings, out var failure);
+            if (state == SettingsFileState.Valid)
+            {
+                return settings;
+            }
+
+            // A missing file is not logged and does not bring the backup back, so deleting the
+            // file still resets the settings. It yields a plain new UserSettings object without
             // going through Normalize.
-            if (!File.Exists(settingsFilePath))
+            if (state == SettingsFileState.Missing)
             {
                 return new UserSettings();
             }
 
+            var backupState = ReadSettingsFile(_backupFilePath, out var recovered, out var backupFailure);
+            if (backupState == SettingsFileState.Valid)
+            {
+                Logger.Error("Failed to load user settings. The backup of the previous save will be used.", failure, false);
+                return recovered;
+            }
+
+            if (backupState == SettingsFileState.Unreadable)
+            {
+                Logger.Error("Failed to load the user settings backup.", backupFailure, false);
+            }
+
+            // A file that holds no settings is not a read failure, so it gives normalized defaults
+            // without the message below.
+            if (state == SettingsFileState.Empty)
+            {
+                return Normalize(new UserSettings());
+            }
+
+            Logger.Error("Failed to load user settings. Built-in defaults will be used.", failure, false);
+            return new UserSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file without logging. The settings are set only for Valid, the
+        /// failure only for Empty and Unreadable.
+        /// </summary>
+        private static SettingsFileState ReadSettingsFile(string filePath, out UserSettings settings, out Exception failure)
+        {
+            settings = null;
+            failure = null;
+            if (!File.Exists(filePath))
+            {
+                return SettingsFileState.Missing;
+            }
+
             try
             {
-                // A JSON null deserializes to null and is replaced by a new object. Normalize then
-                // fills any missing sections.
-                return Normalize(ObjectMapper.Deserialize<UserSettings>(File.ReadAllText(settingsFilePath)) ?? new UserSettings());
+                // A JSON null deserializes to null, which means the file holds no settings.
+                var stored = ObjectMapper.Deserialize<UserSettings>(File.ReadAllText(filePath));
+                if (stored is null)
+                {
+                    failure = new InvalidDataException("The settings file holds no settings.");
+                    return SettingsFileState.Empty;
+                }
+
+                // Normalize fills any missing sections.
+                settings = Normalize(stored);
+                return SettingsFileState.Valid;
             }
             catch (Exception exception)
             {
-                Logger.Error("Failed to load user settings. Built-in defaults will be used.", exception, false);
-                return new UserSettings();
+                failure = exception;
+                return SettingsFileState.Unreadable;
             }
         }
 
